A decoded TVP GAT TCP data message does not say which way its data travels. It hands out the L3 header with a raw direction indicator, and only the identification step knows what 0 and 1 mean, so anyone reading a decoded message has to repeat that rule.

Let the decoded message itself answer whether it is uplink or downlink, by the same rule identification uses, so the two cannot drift apart. Before decoding, or when the indicator holds neither known value, it should claim neither direction. Identification results and the serialized fields must stay as they are.

The direction of a TCP data message is worked out in exactly one place today, inside IdentifyMessage. It decodes an IeTvpNasL3Header, compares its direction member with 1 and 0, and sets context.Direction to MessageDirection.Downlink or MessageDirection.Uplink. That answer goes into the identification context and nowhere else on this class.

DecodeMessage then decodes the same kind of header again and stores it in the L3Header property. It draws no conclusion from the indicator. Someone holding the finished message can reach L3Header.direction, but gets a bare number, and the meaning of that number is written as literals in a static method they have no reason to look at.

That is the gap I want to close. Whether a piece of TCP data goes up or down is a basic question to ask of this message, and the class already knows the rule. The first consumer who needs it would probably copy the comparison, and a swapped 0 and 1 in such a copy would compile and look plausible.

So I give the message two boolean properties, IsUplinkData and IsDownlinkData, and move the rule into two small predicates, IndicatesUplink and IndicatesDownlink. The predicates compare against named constants, UplinkIndicator for 0 and DownlinkIndicator for 1. Identification goes through the same predicates by way of ApplyDirection, so there is one statement of the rule and two users of it.

The obvious alternative is a property of type MessageDirection on the message. The trouble is the third case: the present if and else-if chain has no final else, so an indicator that is neither 0 nor 1 leaves context.Direction untouched. A MessageDirection property would have to return something there, and I only know of Uplink and Downlink as its values. Two booleans that can both be false express that state without inventing a value or throwing from a getter.

Another option is to compute the answer once in DecodeMessage and keep it in a field. I decide against that because the class is marked Serializable, and a new instance field would change what gets serialized. Deriving the answer from the l3Header field needs no extra state. It also means the properties cannot disagree with the header they describe, and a deserialized message answers correctly as long as its header comes back. Constants are not instance state, so they do not matter to the serialized form.

The properties have to cope with being read too early. L3Header is only assigned at the end of DecodeMessage, so on a message that has been created but not decoded the field is still null. Both getters check for that first and return false. I prefer this to an exception, since a display or filter that walks over the properties of a message probably should not fail on one that has not been decoded yet. The comment on L3Header now says that it is null until then.

Take a header whose indicator is 1. In the present lines identification sets context.Direction to Downlink, and after DecodeMessage the message offers only L3Header.direction equal to 1. With the new lines identification still sets Downlink, because ApplyDirection asks IndicatesDownlink first, and the decoded message additionally returns true from IsDownlinkData and false from IsUplinkData.

With an indicator of 0, the first test fails and the second succeeds, so the context gets Uplink exactly as now, and the decoded message reports IsUplinkData as true. For a value such as 2, supposing the header element can deliver one, neither branch runs, the context keeps the direction it already had, and both properties are false. I have not confirmed how wide the indicator is; if it is a single bit this third case simply never arises after decoding.

The header decoding itself is also written out twice, once with a throwaway DecoderContext for identification and once with the real context in DecodeMessage. Since both results now feed the same direction rule, I fold the creation and decoding into ReadL3Header, which takes the context as a parameter. Each caller keeps passing the context it passes today, so identification still does not touch the real one.

Order matters in both methods, because decoding the header presumably advances the cursor. In IdentifyMessage the header is still read before the direction is applied, and context.PayloadStart is still taken from cursor.BitPosition afterwards. In DecodeMessage the base call stays first and the header read follows. If the header's Decode throws, L3Header remains unassigned, which is also what happens today, since the assignment comes after the decode.

On compilation, the direction member is already compared with integer literals, so comparing it with int constants of the same values is just as valid, even if its type is a byte or an unsigned integer. ApplyDirection sets a property on the Layer3IdentificationContext it receives. That type is created with new and is probably a reference type like the context it wraps, so the assignment reaches the object that identification goes on using.

I choose the names IsUplinkData and IsDownlinkData rather than something as general as Direction because the base message classes could already carry a member of that name, and hiding it would be confusing. That still deserves a quick check when building, as does anything that enumerates public properties by reflection, where two new entries would show up.

A test should pin down the three indicator cases on a decoded message: 1 gives downlink only, 0 gives uplink only, and an undecoded message gives neither. It should also identify one uplink and one downlink frame and check that the direction handed to layer 3 identification agrees with what the decoded message reports. That agreement is the real point of the change, so it is the assertion I would least like to be without.

@@ -10,7 +10,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// TVP GAT message for TCP_Data
+    /// TVP GAT message for TCP_Data. Once decoded, the message reports whether its data
+    /// travels uplink or downlink, as announced by the direction indicator of its L3 header.
     /// </summary>
     [Serializable]
     [ParentMessageAttribute((ushort)TvpMessages.GatTcpData, typeof(TvpMessage))]
@@ -20,6 +21,16 @@
     {
         #region Data members
         /// <summary>
+        /// Value of the L3 header direction indicator that announces uplink data
+        /// </summary>
+        private const int UplinkIndicator = 0;
+
+        /// <summary>
+        /// Value of the L3 header direction indicator that announces downlink data
+        /// </summary>
+        private const int DownlinkIndicator = 1;
+
+        /// <summary>
         /// L3Header
         /// </summary>
         private IeTvpNasL3Header l3Header;
@@ -27,12 +38,30 @@
 
         #region Properties
         /// <summary>
-        /// Gets L3Header
+        /// Gets L3Header. It is null until the message has been decoded.
         /// </summary>
         public IeTvpNasL3Header L3Header
         {
             get { return this.l3Header; }
             private set { this.l3Header = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the decoded L3 header announces uplink data.
+        /// It is false until the message has been decoded.
+        /// </summary>
+        public bool IsUplinkData
+        {
+            get { return this.l3Header != null && IndicatesUplink(this.l3Header); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the decoded L3 header announces downlink data.
+        /// It is false until the message has been decoded.
+        /// </summary>
+        public bool IsDownlinkData
+        {
+            get { return this.l3Header != null && IndicatesDownlink(this.l3Header); }
         }
         #endregion
 
@@ -78,17 +107,8 @@
             /* read the header bits that will tell
              * me the direction
              */
-            IeTvpNasL3Header l3Header = new IeTvpNasL3Header();
-            l3Header.Decode(dataFrame, cursor, unnecessaryContext);
-
-            if (l3Header.direction == 1)
-            {
-                context.Direction = MessageDirection.Downlink;
-            }
-            else if (l3Header.direction == 0)
-            {
-                context.Direction = MessageDirection.Uplink;
-            }
+            IeTvpNasL3Header l3Header = ReadL3Header(dataFrame, cursor, unnecessaryContext);
+            ApplyDirection(context, l3Header);
 
             context.PayloadStart = cursor.BitPosition;
 
@@ -114,11 +134,43 @@
         {
             return new TvpGatTcpDataMessage(identity, frame);
         }
+
+        /// <summary>
+        /// Read the L3 header found at the current decode position
+        /// </summary>
+        /// <param name="frame">The DataFrame backing the message</param>
+        /// <param name="cursor">Cursor pointing to the start of the header</param>
+        /// <param name="context">Context in which the decode is performed</param>
+        /// <returns>The decoded header</returns>
+        private static IeTvpNasL3Header ReadL3Header(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeTvpNasL3Header header = new IeTvpNasL3Header();
+            header.Decode(frame, cursor, context);
+            return header;
+        }
+
+        /// <summary>
+        /// Hand the direction announced by the header to the identification context.
+        /// The context is left as it is when the header announces no known direction.
+        /// </summary>
+        /// <param name="context">Identification context that receives the direction</param>
+        /// <param name="header">The decoded L3 header</param>
+        private static void ApplyDirection(Layer3IdentificationContext context, IeTvpNasL3Header header)
+        {
+            if (IndicatesDownlink(header))
+            {
+                context.Direction = MessageDirection.Downlink;
+            }
+            else if (IndicatesUplink(header))
+            {
+                context.Direction = MessageDirection.Uplink;
+            }
+        }
         #endregion
 
         #region IDecodeStream methods
         /// <summary>
-        /// Decode the contents of the stream
+        /// Decode the contents of the stream, including the L3 header that announces the direction
         /// </summary>
         /// <param name="frame">
         /// The DataFrame backing the message. It must not be Null
@@ -130,9 +182,7 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            IeTvpNasL3Header l3Header = new IeTvpNasL3Header();
-            l3Header.Decode(frame, cursor, context);
-            this.L3Header = l3Header;
+            this.L3Header = ReadL3Header(frame, cursor, context);
         }
         #endregion Events
 
@@ -147,5 +197,27 @@
         {
         }
         #endregion Protected construction
+
+        #region Direction rule
+        /// <summary>
+        /// Tell whether the header announces uplink data
+        /// </summary>
+        /// <param name="header">The decoded L3 header</param>
+        /// <returns>True if the direction indicator stands for uplink</returns>
+        private static bool IndicatesUplink(IeTvpNasL3Header header)
+        {
+            return header.direction == UplinkIndicator;
+        }
+
+        /// <summary>
+        /// Tell whether the header announces downlink data
+        /// </summary>
+        /// <param name="header">The decoded L3 header</param>
+        /// <returns>True if the direction indicator stands for downlink</returns>
+        private static bool IndicatesDownlink(IeTvpNasL3Header header)
+        {
+            return header.direction == DownlinkIndicator;
+        }
+        #endregion Direction rule
     }
 }
